The network tests hand every command to the socket whole, in a single write of its own. TCP keeps no such boundaries: a command may arrive in fragments, or several may arrive together, and nothing here deliberately exercises either. A reader that only works when one receive equals one command could pass today. Please cover loading a model when its commands arrive joined and when they arrive cut at awkward points, with the same checks on the result as for the normal load, and cover a connection that drops in the middle of a command. Existing cases must keep checking what they check now.

The weak point is how `Send` finishes. It builds the four-byte header, the JSON and any raw bytes, concatenates them, and passes the whole array to one `socket.Send`. `LoadModel` then calls `Send` seven times in a row, from "clearmodel" to "texturescomplete". So each command starts its life as exactly one write, and the test side never decides to do anything else.

That matters because the protocol is length-prefixed on a stream. The length exists so that the receiver can find the end of a command wherever the network happened to divide the bytes. On loopback, with short commands, one write will often come out as one receive. A reader that forgot to loop until it had all the bytes could therefore look healthy. Seven quick writes may also be merged by the system now and then, but that is luck and not a case I can point to.

A small example shows it. The "modelcomplete" command serializes to 31 bytes of JSON, so its header is 1F 00 00 00 and the framed command is 35 bytes. Today those 35 bytes always go out in one call. A reader that does a single receive for the header and a single receive for the body gets what it wants, provided nothing is merged or split on the way.

With a cut two bytes into the command and another at half its length, the same 35 bytes are spread over three writes. The first one ends with 1F 00, after the tail of the command before it. The second carries 00 00 and the 13 bytes `{"cmd":"model`. The third carries the remaining 18 bytes plus the first two header bytes of "texturescomplete". A reader that takes whatever one receive returns as a complete header or body goes wrong here.

To do this I need the framed bytes without sending them. The natural split is inside `Send` itself: everything up to the concatenation becomes a static `Frame` that returns the array, and `Send` becomes a write of that array. The existing comment about what the header counts still describes the framing, so it stays above `Frame`. Every test that calls `Send` keeps its call and still produces the same bytes in one write.

I considered a piece-size setting on the client that `Send` would consult. It would be shorter, but a fixed size cuts wherever the arithmetic lands, and may miss the header unless the pieces are tiny. Tiny pieces with a pause after each make the load slow for little extra meaning. A setting also cannot join commands, since each `Send` only knows its own. Choosing the cuts in the test keeps them deterministic and lets the test name say what is covered.

The second thing I need is the command sequence of a model as data. In `LoadModel` it is mixed with capturing the old geometry and waiting for the new one. I move the seven commands, in the same order and with the same contents, into `ModelCommands`, which returns one framed array per command. The comments explaining the version number, the history and the definition's box belong to those commands and travel with them.

`LoadModel` then gets a form that takes the writing step as an action. It records `old_geometry` first, runs the action, and continues with the wait that is already there. The order is important: if the geometry were captured after some frames had run, the comparison with the old one could go wrong. The two existing forms keep their parameters and write the commands one by one, so their callers need no change.

Loading in an unusual way only proves something if the result is examined as closely as in the ordinary load. The test for the ordinary load already checks the warehouse, the levels of detail, the bounds, the child group and the undo list. I turn that body into `CheckAsSent` and let the original test call it, so no assertion is lost or weakened. The bounds are useful here, because a raw part read from the wrong offset would very likely give a triangle of another size.

For the joined case, all seven arrays are concatenated and written once. The receiver then probably holds several commands in its buffer together, and it has to stop at the end of the first JSON, take the right number of raw bytes, and find the next header directly after them. One of the definitions sends a raw part of zero length, which is a good edge to have in the middle of such a run: the reader must take nothing and go on.

For the cut case, I run two frames after every write. That gives the reader's thread time to pick up the fragment, and it also means the player loop turns while a command is only half there, which is what a slow connection does in reality. Small writes could be held back by Nagle's algorithm until earlier data is acknowledged, and then several fragments would travel as one. Setting `NoDelay` on the client's socket avoids that; it alters timing only, not the bytes.

Even so, I cannot promise that each write becomes its own receive, since the receiving side may still merge what has piled up. The test is valid either way, because the outcome must be the same for any division of the stream. What the pauses and `NoDelay` do is make the interesting divisions likely. I would not add an assertion about how many receives occur, as that belongs to the operating system.

The dropped connection is a different edge. I send a "model_filename_save" command without its last byte, the closing brace, and let 20 frames pass. The filename must not become the one in the command, neither while the rest is outstanding nor after the client has closed. I compare against the unwanted name and not against the earlier one, because a disconnect may legitimately reset the filename; whether it does would have to be checked elsewhere. A new connection then loads the model and passes the full check, so leftover bytes cannot have been carried into it.

I expect the program to pass all three, since a length-prefixed reader most probably loops already, but that has to be confirmed by running them. If one fails, the fault is in the receiving code and the cases should stay as they are. Nothing about the wire format changes, and the leading comment of the file gets a sentence saying that the framing tests join or cut the bytes, as it otherwise suggests that commands only ever go out through `Send`.

@@ -5,7 +5,8 @@
  * bytes after the JSON. Each test sends commands, then steps the player loop with Frames, Until or
  * Wait until the scene or the received messages show the effect. All tests share the scene, so
  * LoadModel replaces the model each time. Tests that change settings, the head, tutorial state or
- * controller input restore them in finally blocks.
+ * controller input restore them in finally blocks. Send makes one write of each command; the tests
+ * of the framing take the bytes from Frame and join or cut them before they write them.
  */
 using System;
 using System.Buffers.Binary;
@@ -45,6 +46,9 @@
                 SceneFixture.EnsureStarted();
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(IPAddress.Loopback, 17352);
+                // Short writes go out at once instead of being collected, so that a test can
+                // choose where the stream is cut.
+                socket.NoDelay = true;
                 reader = new Thread(Read) { IsBackground = true };
                 reader.Start();
                 // The constructor returns only after a "my_window" message arrives, which needs
@@ -96,7 +100,7 @@
             /// dictionary. For example, 20 bytes of JSON and 6 raw bytes go out as 4 + 20 + 6 = 30
             /// bytes, with 20 in the header.
             /// </summary>
-            public void Send(object command, byte[] raw = null)
+            public static byte[] Frame(object command, byte[] raw = null)
             {
                 var json = JsonSerializer.SerializeToUtf8Bytes(command);
                 if (raw != null)
@@ -107,8 +111,16 @@
                 }
                 var header = new byte[4];
                 BinaryPrimitives.WriteInt32LittleEndian(header, json.Length);
-                socket.Send(header.Concat(json).Concat(raw ?? Array.Empty<byte>()).ToArray());
-            }
+                return header.Concat(json).Concat(raw ?? Array.Empty<byte>()).ToArray();
+            }
+
+            public void Send(object command, byte[] raw = null) => Write(Frame(command, raw));
+
+            /// <summary>
+            /// Hands the bytes to the socket in one write, whether they are one framed command,
+            /// several or a part of one.
+            /// </summary>
+            public void Write(byte[] bytes) => socket.Send(bytes);
 
             // runs frames until SketchUp has received a message with that 'cmd'
             public JsonElement Wait(string cmd, int frames = 300)
@@ -191,25 +203,34 @@
                 .SelectMany(BitConverter.GetBytes).ToArray();
         }
 
-        // what the extension sends for a model, to the end of the textures; then the flush makes it loaded
+        // what the extension sends for a model, to the end of the textures: one framed command each
+        static byte[][] ModelCommands(bool tutorial, string[] history) => new[]
+        {
+            // v[1] marks a tutorial model, and id carries the extension version that
+            // CheckRubyVersion is later checked against.
+            SketchUp.Frame(new { cmd = "clearmodel", transform = new double[] { 0, 0, 0, 400, 200, 0 }, v = new double[] { 2, tutorial ? 1 : 0, 24 }, id = 150100 }),
+            SketchUp.Frame(new { cmd = "materials", names = new string[0], transform = IDENTITY }),
+            // history becomes the undo list; undone_ops is clamped to that list's length.
+            SketchUp.Frame(new { cmd = "start_update", transform = IDENTITY, id_list = new[] { 0, GROUP_CDEF }, v = new double[0], history, undone_ops = 5 }),
+            SketchUp.Frame(new { cmd = "setentities", id = 0 }, TopLevel()),
+            // The definition's six numbers are the box from (0, 0, 0) to (20, 20, 20) inches that
+            // its group frame is drawn from; its entity data is empty.
+            SketchUp.Frame(new { cmd = "setentities", id = GROUP_CDEF, transform = new double[] { 0, 0, 0, 20, 20, 20 } }, new byte[0]),
+            SketchUp.Frame(new { cmd = "modelcomplete", v = new double[] { 0 } }),
+            SketchUp.Frame(new { cmd = "texturescomplete", names = new string[0] }),
+        };
+
         static Model LoadModel(SketchUp su, params string[] history) => LoadModel(su, false, history);
 
-        static Model LoadModel(SketchUp su, bool tutorial, params string[] history)
+        static Model LoadModel(SketchUp su, bool tutorial, params string[] history) =>
+            LoadModel(() => Array.ForEach(ModelCommands(tutorial, history), su.Write));
+
+        // 'write' sends the commands of ModelCommands, divided as it likes; then the flush makes the model loaded
+        static Model LoadModel(Action write)
         {
             var model = SceneLoader.Get<Model>();
             var old_geometry = model.geometry;
-            // v[1] marks a tutorial model, and id carries the extension version that
-            // CheckRubyVersion is later checked against.
-            su.Send(new { cmd = "clearmodel", transform = new double[] { 0, 0, 0, 400, 200, 0 }, v = new double[] { 2, tutorial ? 1 : 0, 24 }, id = 150100 });
-            su.Send(new { cmd = "materials", names = new string[0], transform = IDENTITY });
-            // history becomes the undo list; undone_ops is clamped to that list's length.
-            su.Send(new { cmd = "start_update", transform = IDENTITY, id_list = new[] { 0, GROUP_CDEF }, v = new double[0], history, undone_ops = 5 });
-            su.Send(new { cmd = "setentities", id = 0 }, TopLevel());
-            // The definition's six numbers are the box from (0, 0, 0) to (20, 20, 20) inches that
-            // its group frame is drawn from; its entity data is empty.
-            su.Send(new { cmd = "setentities", id = GROUP_CDEF, transform = new double[] { 0, 0, 0, 20, 20, 20 } }, new byte[0]);
-            su.Send(new { cmd = "modelcomplete", v = new double[] { 0 } });
-            su.Send(new { cmd = "texturescomplete", names = new string[0] });
+            write();
             // Waits for a new Geometry, not the previous model's one, and for CreateBase to finish
             // loading.
             Until(() => model.geometry != null && model.geometry != old_geometry && !SceneLoader.Get<CreateBase>().IsLoadingModel());
@@ -241,8 +262,12 @@
         public void Clearmodel_to_texturescomplete_fits_the_model_in_the_warehouse_and_keeps_the_undo_list()
         {
             using var su = new SketchUp();
-            var model = LoadModel(su, "", "Push/Pull");
-
+            CheckAsSent(LoadModel(su, "", "Push/Pull"));
+        }
+
+        // the scene after the commands of ModelCommands with the history "", "Push/Pull"
+        static void CheckAsSent(Model model)
+        {
             // 10.16 m wide: scaled to 1.6 m, centered in the warehouse, 3 levels of detail
             Assert.Equal(TableauChanger.Tableau.Warehouse, TableauChanger.currentTableau);
             Assert.Equal(3, model.geometry.large_sketches.Length);
@@ -262,6 +287,58 @@
             // undone operations sent are cut down to 2.
             Assert.Equal(new[] { "Non-VR operation", "Push/Pull" }, model.undo_history);
             Assert.Equal(2, model.undone_operations);      // no more than the list
+        }
+
+        [Fact]
+        public void Commands_joined_in_one_write_load_the_same_model()
+        {
+            using var su = new SketchUp();
+            var bytes = ModelCommands(false, new[] { "", "Push/Pull" }).SelectMany(c => c).ToArray();
+            CheckAsSent(LoadModel(() => su.Write(bytes)));
+        }
+
+        [Fact]
+        public void Commands_cut_inside_the_header_and_halfway_load_the_same_model()
+        {
+            using var su = new SketchUp();
+            var commands = ModelCommands(false, new[] { "", "Push/Pull" });
+            var bytes = commands.SelectMany(c => c).ToArray();
+            int written = 0;
+            void WriteUpTo(int end)
+            {
+                su.Write(bytes.Skip(written).Take(end - written).ToArray());
+                written = end;
+                Frames(2);      // the program runs on with a part of a command
+            }
+            CheckAsSent(LoadModel(() =>
+            {
+                // No cut falls between two commands: the second half of each one is written
+                // together with the first 2 of the 4 header bytes of the next.
+                int start = 0;
+                foreach (var command in commands)
+                {
+                    WriteUpTo(start + 2);
+                    WriteUpTo(start + command.Length / 2);
+                    start += command.Length;
+                }
+                WriteUpTo(bytes.Length);
+            }));
+        }
+
+        [Fact]
+        public void A_command_cut_off_by_a_disconnect_is_dropped_and_the_next_connection_starts_clean()
+        {
+            using (var su = new SketchUp())
+            {
+                var model = LoadModel(su, "");
+                var command = SketchUp.Frame(new { cmd = "model_filename_save", id = 1, name = "cut-off.skp" });
+                su.Write(command.Take(command.Length - 1).ToArray());      // without the closing brace
+                Frames(20);
+                Assert.NotEqual("cut-off.skp", model.filename);
+            }
+            Assert.NotEqual("cut-off.skp", SceneLoader.Get<Model>().filename);
+            using (var su = new SketchUp())
+                CheckAsSent(LoadModel(su, "", "Push/Pull"));
         }
 
         [Fact]
